The sound-effects switch stops working entirely when either label sprite is missing: the button is never set up and taps are ignored, even though the button art loaded. The switch should still work without label art, just with no label shown for a state whose label is missing.

Initialize loads four sprites: two for the button and two for the label. One check covers all four, and if any is null it returns before m_button.Initialize and before the tap delegates are registered. So a missing label image, which is only decoration next to the button, takes down the whole toggle. The settings screen calls Initialize and has no way to know this happened. The button art is what the ToggleButton actually needs. The label art does not affect whether sound effects can be switched.

I will narrow the early return to m_enabled and m_disabled, and treat the label sprites as optional. The label update is also written out twice, once in Initialize and once in _OnTapEnd, with the same if/else on m_button.IsToggled. Both copies would need a null-aware version. So I am moving that logic into one private helper, _RefreshLabel. It picks the sprite for the current state, assigns it, and turns the SpriteRenderer on only when that sprite exists. I prefer hiding the renderer to leaving a stale sprite from the other state. A label reading "on" beside an off button is worse than no label.

Edge cases. With both label sprites missing, the label stays hidden in both states and the button still toggles and sends UIDelegates.SFXButton as before. With only one missing, the label appears and disappears as the state flips. Order matters: in _OnTapEnd the helper has to run after m_button.Toggle(), as the existing comment requires, so it reads the new state. One small difference: the renderer's enabled flag is now set explicitly. A reused SFXLabel child whose renderer was disabled will now show when its sprite exists. A test should load only the button sprites and check that taps still reach m_button and the delegate fires.

Example: if everything loads and the switch starts on, the label shows the on sprite, both now and afterwards, and a tap turns it off with the off sprite shown. If options_label_sfx_off is missing, today Initialize returns early and the button never responds. Afterwards the button initializes, and when toggled off the label renderer is disabled and SFXButton(false) is still sent.

@@ -54,9 +54,10 @@
 			m_label = label.AddComponent<SpriteRenderer>();
 		}
 
-		// All four sprites must load. Otherwise Initialize returns before the button is
-		// initialized or tap delegates are registered, and taps never reach this handler.
-		if (m_enabled == null || m_disabled == null || m_enabledLabel == null || m_disabledLabel == null) {
+		// Both button sprites must load. Otherwise Initialize returns before the button is
+		// initialized or tap delegates are registered, and taps never reach this handler. The
+		// label sprites are optional: a missing one only hides the label for that state.
+		if (m_enabled == null || m_disabled == null) {
             return;
 		}
 		
@@ -64,12 +65,7 @@
 
 		// The label starts in step with the state the ToggleButton reports right after its own
 		// Initialize.
-		if (m_button.IsToggled) {
-			m_label.sprite = m_enabledLabel;
-		}
-		else {
-			m_label.sprite = m_disabledLabel;
-		}
+		_RefreshLabel();
 
         if (m_button.GetComponent<BoxCollider2D>() == null) {
             m_button.gameObject.AddComponent<BoxCollider2D>();
@@ -98,13 +94,16 @@
 		// Toggle runs first so that the label and the UIDelegates call both see the new state. For
 		// example, on becomes off, the label shows the off sprite and SFXButton(false) is sent.
 		m_button.Toggle();
-		if (m_button.IsToggled) {
-			m_label.sprite = m_enabledLabel;
-		}
-		else {
-			m_label.sprite = m_disabledLabel;
-		}
+		_RefreshLabel();
 		UIDelegates.SFXButton(m_button.IsToggled);
+	}
+
+	private void _RefreshLabel() {
+		// Shows the label sprite for the current state, or hides the label when that sprite
+		// failed to load, so a stale sprite from the other state is never left showing.
+		Sprite labelSprite = m_button.IsToggled ? m_enabledLabel : m_disabledLabel;
+		m_label.sprite = labelSprite;
+		m_label.enabled = labelSprite != null;
 	}
 	
 	protected override void _Dispose() {
